The second click of the circle polygon tool trusts state it never checks. It takes the first temporary polygon, whatever that is, so the click throws if Circle mode is active without a circle in progress. It also runs the design rule check before the arc's ends are placed, so the shape checked may not be the shape committed.

The second click should work on the circle being drawn and check it in its final form. A refused circle must stay as it was. If no circle is in progress, leftover temporary objects should be discarded and that click should start a new circle.

The tool works in two clicks and keeps its progress in shared places: the creating mode and the first click point on p.Environment, and the half-made polygon in p.TempDataManager.Objects. The first click fills all of these together. The second click relies on them still agreeing with each other, and nothing in it confirms that they do.

The weak spot is the lookup. The second click takes p.TempDataManager.Objects.AllPolygonIDs.First() and treats the result as the circle, then casts its first vertex to ArcPathVertex with as. If there is no temporary polygon, First() throws InvalidOperationException. If the first polygon begins with some other kind of vertex, the cast gives null and the next statement, which reads SharedPointX, throws NullReferenceException.

How the mode and the temporary objects come to disagree depends on code elsewhere. The creating mode lives on the environment and not in this command, so another drawing tool probably can leave it at Circle, and something that empties the temporary objects probably can do so without resetting it. I do not need to settle which path does it. The mode alone is poor evidence that a circle belonging to this tool exists, and the temporary polygons can answer that directly.

The second problem is one of order. The first click creates the arc vertex with radius 0 and with its start and end on the center. The second click calls OnlineDRC first and only afterwards moves the start and end X one radius to the left of the center. The check therefore sees the vertex as the preview left it, while the later steps get a vertex with different end points.

A concrete case makes this plain. Take a center at X 100 and a radius of 30 at the time of the second click. If the preview changes only the radius, the present code runs the check with start and end X still at 100, then sets both to 70 and carries on. With the new order both are 70 before the check runs. If the preview already moves the end points itself, the two orders may give the same answer, but the command should not depend on that.

For the lookup, I want the first temporary polygon whose first vertex is an ArcPathVertex. That is the shape the first click creates, and it is the assumption the existing cast already makes, so it accepts every case that works today with that polygon in front. I considered also requiring exactly one vertex, or comparing the center with CircleFirstClickPoint. Both would tie the command to details of how the preview treats the vertex, which I would have to check first, and a wrong guess there would break ordinary drawing.

I also considered remembering the polygon in a field when the first click creates it. The command is a singleton obtained through GetInstance(), and LeftMouseDownCommand fetches it that way, so such a field would outlive a single drawing and could belong to a different data core than the p passed in. Searching the temporary objects of the p at hand avoids a second copy of the state that would have to be kept in step.

When no such polygon exists, there are a few possible responses. Ignoring the click leaves the user in Circle mode with every further click ignored too. Dropping back to Line mode without drawing wastes the click. Starting a circle at the clicked point is what the user most likely wants, and it puts the mode, the first click point and the temporary polygon back in agreement. So both the Line case and this recovery should share one routine for starting, which is why I move that body into StartCircle.

Before restarting I clear p.TempDataManager.Objects. Anything still there at that moment is not a circle this tool can finish, and leaving it would probably let it be committed along with the new circle on the next click. That does discard leftovers, so it is a visible outcome and limited to the recovery. An ordinary first click in Line mode still leaves existing temporary objects alone, exactly as now.

The search has to come before the comparison with CircleFirstClickPoint. That comparison breaks out when the second click lands on the recorded center, which is right while a circle is in progress. With no circle, the recorded point is stale: if it is (100, 50) and the user clicks (100, 50), the present code does nothing. With the search first, that click starts a circle at (100, 50).

Moving the arc's ends ahead of the check brings a side effect to handle. Today a violation returns before the vertex is touched, so the preview continues from what it had. If I place the ends and then return, the rejected circle would keep start and end X at 70 while the mouse moves on to another radius, and the preview might draw that. So I keep the previous start and end X and put them back when OnlineDRC reports a violation. In the example both return to 100, and the next click calculates them again from the radius at that time.

The small radius branch keeps its place after the check. A radius below 1 still goes through OnlineDRC first, and if it passes, the path is converted to lines for the navigation objects with the ends already placed, just as it is now. I could reject tiny circles before the check, but then a violating tiny circle would produce navigation lines where today it produces none, and nothing here calls for that. The void type adjustment also stays after the check, since its effect on the rule check is a separate question.

The signatures need a little care. GetLogicPoint returns a type that the present code never names, so StartCircle takes the raw x and y and converts them itself, which keeps that type out of a parameter list. For the same reason the saved end points are var locals. The found polygon stays a local of the Circle case because the small radius branch needs its vertices, while the end point arithmetic gets a small helper of its own that takes the vertex. The opening comment describes the second click in the old order and has to change as well.

A test should pin down four things. With Circle mode set and no temporary polygon, a click must not throw and must leave one polygon with an arc vertex at the clicked point and the mode still at Circle, including when the click equals the old center. With a non-arc polygon ahead of the circle, the circle must be the one whose ends move. With center 100 and radius 30, the rule check must see start and end X at 70. After a refusal both must be back at their earlier values. The normal two-click sequence deserves a plain check too, since every second click now runs through the new lookup.

@@ -1,10 +1,12 @@
 /*
  * Creates a circular polygon in two clicks. The first click clears the temporary selection and
  * adds a Polygon on the current layer and layer type, holding a single arc vertex of radius 0 at
- * the click. It also records the center and switches to Circle mode. The second click runs the
- * online design rule check, adjusts that vertex and the void type, then commits in one multi-entry
- * section. It puts a handle on the committed object, clears the temporary objects and returns to
- * Line mode.
+ * the click. It also records the center and switches to Circle mode. The second click looks up the
+ * circle in progress, closes its arc and runs the online design rule check on that final shape. A
+ * violation puts the arc ends back. Otherwise it adjusts the void type, then commits in one
+ * multi-entry section. It puts a handle on the committed object, clears the temporary objects and
+ * returns to Line mode. If Circle mode is active but no circle is in progress, the click discards
+ * the leftover temporary objects and acts as a first click.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,7 @@
 
 	/// <summary>
 	/// コマンドを実行します
+	/// 1クリック目で円を開始し、2クリック目で確定します。作成中の円がない場合は開始し直します
 	/// </summary>
 	/// <returns></returns>
 	public override OperationResult HandleMouseDown(IPCBDataCore p, int x, int y, Renrano.Command.PCB.CommandMode.DetailCommandModeManager ab)
@@ -71,22 +74,25 @@
 		{
 			case PCBEnvironment.PCBCreatingMode.Line:
 
-				//ロジック座標に変換
-				var point = p.GetLogicPoint(new System.Drawing.Point(x, y));
-
-				p.TempDataManager.SelectedObjects.Clear();
-				Renrano.Data.PCB.Polygon newPolygon = new Renrano.Data.PCB.Polygon(p.Environment.CurrentLayer, p.Environment.CurrentLayerType);
-
-				p.TempDataManager.Objects.Add(newPolygon);
-				newPolygon.SharedPathVertexes.Add(new ArcPathVertex(point.X, point.Y, 0, point.X, point.Y, point.X, point.Y, false));
-
-				p.Environment.CircleFirstClickPoint = point;//開始点を設定する
-				p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Circle;
+				StartCircle(p, x, y);
 
 				break;
 
 			//円モード
 			case PCBEnvironment.PCBCreatingMode.Circle:
+
+				//作成中の円（先頭の頂点が円弧のポリゴン）を探します
+				var polygon = p.TempDataManager.Objects.AllPolygonIDs
+					.Select(id => p.TempDataManager.Objects[id])
+					.FirstOrDefault(o => o.SharedPathVertexes.FirstOrDefault() is ArcPathVertex);
+
+				//作成中の円がない場合は、残っている一時オブジェクトを破棄してこのクリックから開始し直す
+				if (polygon == null)
+				{
+					p.TempDataManager.Objects.Clear();
+					StartCircle(p, x, y);
+					break;
+				}
 
 				//円が選択されていない場合は中断
 				if (p.Environment.CircleFirstClickPoint == p.GetLogicPoint(new System.Drawing.Point(x, y)))
@@ -94,22 +100,22 @@
 					break;
 				}
 
+				//DRCの前に、確定する形状に加工します
+				ArcPathVertex lastLocationVertex = polygon.SharedPathVertexes.First() as ArcPathVertex;
+				var previousStartX = lastLocationVertex.SharedStartPointX;
+				var previousEndX = lastLocationVertex.SharedEndPointX;
+				CloseArc(lastLocationVertex);
+
 				//クリック時DRC
 				if (new OnlineDRC(p).Check())
 				{
+					//確定しないので、作成中の形状に戻す
+					lastLocationVertex.SharedStartPointX = previousStartX;
+					lastLocationVertex.SharedEndPointX = previousEndX;
+
 					p.CommandManager.Commands.Refresh.Exucecute();
 					return OperationResult.Cancel;
 				}
-
-				//先頭のポリゴンの頂点を加工します
-				var polygon = p.TempDataManager.Objects[p.TempDataManager.Objects.AllPolygonIDs.First()];
-				// The as cast expects the first vertex to be the ArcPathVertex added on the first
-				// click.
-				ArcPathVertex lastLocationVertex = polygon.SharedPathVertexes.First() as ArcPathVertex;
-				// Start and end X both sit one radius to the left of the center; center X 100 with
-				// radius 30 gives 70. Y is not changed.
-				lastLocationVertex.SharedStartPointX = lastLocationVertex.SharedPointX - lastLocationVertex.SharedRadius;
-				lastLocationVertex.SharedEndPointX = lastLocationVertex.SharedPointX - lastLocationVertex.SharedRadius;
 
 				if (lastLocationVertex.SharedRadius < 1) //半径がないなら直線にする
 				{
@@ -141,4 +147,37 @@
 		p.CommandManager.Commands.Refresh.Exucecute();
 		return OperationResult.Cancel;
 	}
+
+	/// <summary>
+	/// クリック位置を中心とする半径0の円を一時オブジェクトに追加し、円モードに切り替えます
+	/// </summary>
+	/// <param name="p"></param>
+	/// <param name="x"></param>
+	/// <param name="y"></param>
+	private static void StartCircle(IPCBDataCore p, int x, int y)
+	{
+		//ロジック座標に変換
+		var point = p.GetLogicPoint(new System.Drawing.Point(x, y));
+
+		p.TempDataManager.SelectedObjects.Clear();
+		Renrano.Data.PCB.Polygon newPolygon = new Renrano.Data.PCB.Polygon(p.Environment.CurrentLayer, p.Environment.CurrentLayerType);
+
+		p.TempDataManager.Objects.Add(newPolygon);
+		newPolygon.SharedPathVertexes.Add(new ArcPathVertex(point.X, point.Y, 0, point.X, point.Y, point.X, point.Y, false));
+
+		p.Environment.CircleFirstClickPoint = point;//開始点を設定する
+		p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Circle;
+	}
+
+	/// <summary>
+	/// 円弧の始点と終点を揃えて円を閉じます
+	/// </summary>
+	/// <param name="vertex"></param>
+	private static void CloseArc(ArcPathVertex vertex)
+	{
+		// Start and end X both sit one radius to the left of the center; center X 100 with
+		// radius 30 gives 70. Y is not changed.
+		vertex.SharedStartPointX = vertex.SharedPointX - vertex.SharedRadius;
+		vertex.SharedEndPointX = vertex.SharedPointX - vertex.SharedRadius;
+	}
 }
